On narrow screens, a long schedule text in an appointment row squeezes the document number and the state beside it, so they can wrap and be cut off. Those two should stay readable and the schedule text should shorten instead. Rows with enough room should look unchanged.

The document number, the schedule text and the state share `datosLayout`, a horizontal `StackLayout`. It asks each label for its natural width, and when the sum exceeds the room it has, it spreads the shortage over every child that can shrink. `StartAndExpand` on `documentoLabel` only hands out spare width and gives no protection when there is none. The horario and estado labels set no `LineBreakMode` either, so a squeezed label wraps. The row has little height, so a wrapped document number is probably clipped.

The cause is that the stack has no notion of which label should give way. I want the schedule text to yield, since the number identifies the patient's entry and the state is what one scans for. Setting tail truncation on the labels inside the stack would stop the wrapping but still take width from all three. A `Grid` expresses the priority directly: automatic columns for the number and the state, and a star column between them for the schedule, with tail truncation on that label.

Take 220 units of room, with natural widths of 80 for the number, 110 for the schedule and 60 for the state. With the right margin of 10 and two default gaps of 6, the stack wants 272, so 52 units are taken from the labels together. With the grid, the number keeps 80, the state keeps 60, and the middle column gets 68, leaving 58 for schedule text that ends in an ellipsis. With 300 units, the middle column is 148 wide and the schedule needs 120, so the 28 spare units fall to its left, just where the expanding document label puts them today.

I set `ColumnSpacing` to 6 to match the stack's default gap, and `HorizontalOptions` on the document label becomes plain `Start`, because expansion means nothing in a grid. An empty schedule still leaves the state at the right end. If the number and state alone exceed the width, this does not help, but that seems unlikely for such short texts. A layout check should pin down both widths above, plus the empty schedule.

@@ -105,19 +105,23 @@
             fechaLabel.SetBinding(Label.TextProperty, "GetFechaCita");
             grid.Children.Add(fechaLabel);
 
-            var datosLayout = new StackLayout
+            // The document and state columns keep their full width. The schedule column between
+            // them takes what is left, so it is the one that shrinks on a narrow screen. Row 0 is
+            // only 25 units high, so a wrapped document number would be cut.
+            var datosLayout = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 6
             };
+            datosLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            datosLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            datosLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grid.SetRow(datosLayout, 0);
             Grid.SetColumn(datosLayout, 1);
 
-            // StartAndExpand makes the document label take the spare width, which pushes the
-            // schedule and state labels to the right end.
             var documentoLabel = new Label
             {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 Style = ObtenerRecurso("LabelBoldStyle") as Style,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
@@ -132,8 +136,10 @@
                 FontSize = 10,
                 HorizontalOptions = LayoutOptions.End,
                 HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center
             };
+            Grid.SetColumn(horarioLabel, 1);
             horarioLabel.SetBinding(Label.TextProperty, "HorarioAtencionTipo");
             datosLayout.Children.Add(horarioLabel);
 
@@ -144,6 +150,7 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 VerticalOptions = LayoutOptions.Center
             };
+            Grid.SetColumn(estadoLabel, 2);
             estadoLabel.SetBinding(Label.TextProperty, "Estado");
             datosLayout.Children.Add(estadoLabel);
             grid.Children.Add(datosLayout);
